The byte-swapping helper can only swap a whole byte array. When pixel values sit inside a larger buffer (after a header, or one frame of several), a caller has to copy the wanted bytes into a new array, swap them and copy them back. That costs an extra managed copy, and it is easy to get wrong. Please let callers of swapBytes name a start position and a byte count within the array and swap only that part in place, leaving the other bytes alone. Bad ranges should be rejected clearly before any native memory is touched. Whole-array swapping must keep working exactly as it does now.

Today swapBytes(byte[] value, uint valWidth) allocates an unmanaged block of value.Length bytes with Marshal.AllocCoTaskMem and copies the whole array into it. It hands that block to the native dcmSwapBytes with byteLength set to value.Length, copies the result back over the array from index 0, and frees the block. There is no way to say "only these bytes". The native call already takes a pointer and a byte length, so the limit is in the managed wrapper, not in the library.

I don't want to change the meaning of the existing method, so I add a second swapBytes overload that takes an int offset and an int count next to the array and valWidth. Offset and count are plain ints because that is what Marshal.Copy expects for its index and length. It also matches how the rest of the framework describes a slice of a byte array. The native byteLength stays a uint, and count is cast to it only after it has been checked to be non-negative.

An alternative the code suggests is to keep one method and let the caller pass a smaller array. That is exactly the copy-out, copy-back dance I want to spare callers. Another is to pin the managed array and pass a pointer offset into it, which would skip the unmanaged copy entirely. That would drop the AllocCoTaskMem pattern the file already uses and needs unsafe code or GCHandle plumbing. Copying just the requested range keeps the existing approach and only shrinks the unmanaged block to count bytes.

The existing two-argument method becomes a thin call to the new overload with offset 0 and count value.Length. That keeps the whole-array behaviour identical. The same number of bytes goes to the native side, the same valWidth is passed, and the copy back starts at index 0. For a null array, the old body threw a NullReferenceException when it read value.Length inside AllocCoTaskMem, before anything was allocated. The delegating body reads value.Length while building its arguments, so it still throws the same exception at the same point, and the comment says so. An empty array still reaches the native call with a length of 0, as before.

The new overload checks its arguments itself, since callers reach it directly. A null array gives ArgumentNullException for "value". An offset below 0 or beyond value.Length gives ArgumentOutOfRangeException for "offset". A count below 0 or larger than value.Length minus offset gives ArgumentOutOfRangeException for "count". Writing the bound as count > value.Length - offset avoids the int overflow that offset + count could hit with huge values. Because offset has already been checked, value.Length - offset cannot go negative. All checks run before AllocCoTaskMem, so a bad range never leaks an unmanaged block. Marshal.Copy would also reject a bad range, but only after the allocation, and then the FreeCoTaskMem line would never run.

Offset equal to value.Length with count 0 is allowed. That is a valid empty slice at the end, and it behaves like the empty-array case: zero bytes allocated and a zero-length native call. I don't check that count is a multiple of valWidth. The whole-array path never did, and one of the program's callers swaps with a width of 3, so adding that rule would put a new failure into the old path for some buffer lengths.

The comments inside the old body describe the whole buffer: the bytes go out and come back, and byteLength covers the whole buffer. They move into the new overload and are reworded for a range. The worked example becomes one that shows the untouched prefix. The summary on the two-argument method gains a sentence pointing to the ranged overload. The new method gets its own summary with offset and count parameters, in the same style as the existing doc comments.

Take a six-byte array 0x00, 0x00, 0x12, 0x34, 0x56, 0x78 with valWidth 2. Today the only option swaps all six bytes, giving 0x00, 0x00, 0x34, 0x12, 0x78, 0x56. In this case the result is the same only because the first pair is two zeros. With a header of 0xAB, 0xCD in front, the header would come out as 0xCD, 0xAB. With the new overload and offset 2, count 4, a four-byte block is allocated holding 0x12, 0x34, 0x56, 0x78. The native call sees byteLength 4, and the copy back writes 0x34, 0x12, 0x78, 0x56 at index 2, so the first two bytes are never touched whatever they hold.

For a bad input such as offset 4 and count 4 on that six-byte array, count exceeds value.Length - offset, which is 2. The call throws ArgumentOutOfRangeException naming "count" without allocating anything. Offset -1 throws for "offset".

A test should pin down both paths. The existing whole-array swap of 0x12, 0x34, 0x56, 0x78 with width 2 should still give 0x34, 0x12, 0x78, 0x56. A ranged swap should leave the bytes before offset and after offset plus count untouched. Offset -1, count -1, and a count running past the end should each raise ArgumentOutOfRangeException. A null array passed to the ranged overload should raise ArgumentNullException. The existing test call swapBytes(value, 2) and the width-3 call elsewhere keep compiling, because overload resolution still picks the two-argument method.

@@ -71,22 +71,42 @@
 
         /// <summary>
         /// Swaps the byte order of each value in the array, so the valWidth is the width of one value.
-        /// if the values are 16 bit, valWidth should be 2.
+        /// if the values are 16 bit, valWidth should be 2. The whole array is swapped; use the
+        /// overload with offset and count to swap only a part of it.
         /// <param name="value">the byte array of data you wanna swap</param>
         /// <param name="valWidth">the byte width of a data value</param>
         /// <returns>none</returns>
         /// </summary>
         public static void swapBytes(byte[] value, uint valWidth)
         {
-            // The native swap needs a pointer, so the bytes go out to an unmanaged block and come
-            // back, and the caller's array is changed in place. A null array throws here, before
-            // anything is allocated.
-            IntPtr tmpVal = Marshal.AllocCoTaskMem(value.Length);
-            Marshal.Copy(value, 0, tmpVal, value.Length);
-            // byteLength covers the whole buffer; with valWidth 2, the bytes 0x12, 0x34, 0x56,
-            // 0x78 become 0x34, 0x12, 0x78, 0x56.
-            dcmSwapBytes(tmpVal, (uint)value.Length, valWidth);
-            Marshal.Copy(tmpVal, value, 0, value.Length);
+            // A null array throws here, on value.Length, before anything is allocated.
+            swapBytes(value, 0, value.Length, valWidth);
+        }
+
+        /// <summary>
+        /// Swaps the byte order of each value in a part of the array, so the valWidth is the width
+        /// of one value. Only the count bytes starting at offset are changed; the rest of the array
+        /// is left as it is.
+        /// <param name="value">the byte array holding the data you wanna swap</param>
+        /// <param name="offset">index of the first byte to swap</param>
+        /// <param name="count">number of bytes to swap, starting at offset</param>
+        /// <param name="valWidth">the byte width of a data value</param>
+        /// <returns>none</returns>
+        /// </summary>
+        public static void swapBytes(byte[] value, int offset, int count, uint valWidth)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+            if (offset < 0 || offset > value.Length) throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > value.Length - offset) throw new ArgumentOutOfRangeException("count");
+            // The native swap needs a pointer, so only the requested bytes go out to an unmanaged
+            // block and come back, and the caller's array is changed in place. Nothing is
+            // allocated until the range has been checked.
+            IntPtr tmpVal = Marshal.AllocCoTaskMem(count);
+            Marshal.Copy(value, offset, tmpVal, count);
+            // byteLength covers only the range; with offset 2, count 4 and valWidth 2, the bytes
+            // 0x00, 0x00, 0x12, 0x34, 0x56, 0x78 become 0x00, 0x00, 0x34, 0x12, 0x78, 0x56.
+            dcmSwapBytes(tmpVal, (uint)count, valWidth);
+            Marshal.Copy(tmpVal, value, offset, count);
             // AllocCoTaskMem memory is never collected, so it has to be freed here, after the copy
             // back.
             Marshal.FreeCoTaskMem(tmpVal);
